The envelope decompose component always unpacks every section cut in the result set. Someone who needs only a few cuts has to find their positions in the name list and cull the names, types and all twelve force and moment lists by the same pattern, which is tedious and easy to misalign.

Let the user optionally give section cut names, so that only those cuts come out, with every list still matching and in the result's own order. Given no names, the outputs must stay as they are today. A name that the results do not contain should raise a warning.

Once the wrapped result is known to be non-null, SolveInstance hands each of its fields straight to an output. The cut names go to position 0, the cut types to position 4, the six maximum lists to 5 to 10 and the six minimum lists to 11 to 16. Case, result type and unit go out as single values at 1 to 3. Nothing in that sequence lets a user say which cuts matter.

This hurts because the fourteen lists only mean something together. The entry at a given position in the F1 maximum list presumably belongs to the cut name at the same position, and so on through M3 minimum. Anyone who wants one cut has to work out its index from the names and repeat the same cull on each list they use. One missed cull pairs a force with the wrong cut and nothing complains.

Take a result with cut names A, B and C, F1 maxima 120, 85 and 40, and F1 minima -30, -95 and -10. Today output 0 carries A, B, C, output 5 carries 120, 85, 40 and output 11 carries -30, -95, -10, whatever the user is after. With B given as the wanted name, output 0 carries just B, output 5 carries 85 and output 11 carries -95. The other lists shrink to their second entry in the same way.

The natural place for the choice is a second input on this component, because it already holds the names and the values side by side. I register it after the results input, so the results stay at index 0 and the existing read of that index needs no change. It is a text list, since asking for several cuts is as ordinary as asking for one, and it is optional, so a component with nothing wired there still solves.

I could have users pass indices instead, but that only moves the lookup back onto them, and an index silently points at a different cut once the model gains or loses one. Names are what the component already outputs, and they survive a rerun of the analysis. I match them exactly: the text a user supplies will mostly come from the same model, and looser matching could pick up two cuts where one was meant.

I compute the selection once, as one flag per cut name, and apply it to all fourteen lists. Testing names separately for each output would invite the very misalignment I want to remove. Applying it is a small generic step that walks a list and keeps the entries whose position is flagged, so it serves the text lists and the number lists alike. It relies on the result's fields being ordinary typed collections, which is probably so given how they are passed on now, and the compiler settles that.

With no names given, the selection is null and the same step returns the very collection it received. SetDataList then gets exactly the object it gets today, with no copying, so existing definitions keep their output. Blank entries in the filter are dropped before this decision, which means a filter holding only an empty line counts as no filter. That seems kinder than emptying every output because of a stray blank in a panel.

Order needs a decision too. If the user asks for C and then A, I keep the result's order and give A and then C. All the lists are filtered by the same flags, so they agree with one another, and the name output tells the user which row is which. If the result holds the same cut name more than once, each matching position is kept, because I have no basis for choosing one of them. Asking for the same name twice does not repeat the row, since the wanted names are held as a set.

A name that is not in the result must not vanish quietly, because a typing mistake would otherwise look like a cut without forces. For B and D against the example above, the component gives the single row for B and shows the warning "Section cuts not in the results: D". If none of the names match, the fourteen lists come out empty while case, result type and unit are still set, and the warning explains why. An error level would be too strong, since the matching cuts are still perfectly usable.

There is one more case at the edge: a value list longer than the list of names. With a filter active, an entry past the last name has nothing to identify it, so it is left out; without a filter it goes out as now. A shorter list just runs out early. I expect neither to occur in practice, but the position check means neither one throws.

Some of the surrounding comments have to follow. The header speaks of the input as if there were only one, so it should say the results input and describe the filter. The remark that each maximum field is written as a whole list stops being true once names are given. The component's identity does not change, but definitions saved with a single input still need a check: opening one should bring the component back with the new input empty, and I want to confirm that Grasshopper does this without a troublesome message.

A test should pin the unfiltered case first: with no names, every list equals the field it comes from. After that, B from A, B and C should give one entry in each of the fourteen lists, all from the second position and with the minima included. C and A should come out in result order, B and D should give one row and the warning naming D, and a blank-only filter should behave like none at all. A repeated cut name in the result, keeping both of its rows, completes the set.

@@ -4,10 +4,14 @@
  * result type, unit and cut types. These are followed by six maximum values and then six minimum
  * values, in the order F1, F2, F3, M1, M2, M3. SolveInstance writes each field of the wrapped
  * result to the output at the matching position, and only when that result is not null. If the
- * input is missing or its value is null, nothing is output.
+ * results input is missing or its value is null, nothing is output. An optional second input takes
+ * section cut names. When any are given, every list output is reduced to those cuts, in the order
+ * of the result, so the lists keep matching each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using ZenviNia.Structure.Results;
 using GH_IO.Serialization;
@@ -27,6 +31,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Results Set", "R", "Set Principal Stress Results 2d Elements", GH_ParamAccess.item);
+            // The filter comes last and is optional, so the results input keeps its position and the
+            // component still solves when no names are given.
+            int cutFilter = pManager.AddTextParameter("Section Cut Filter", "F", "Names of the section cuts to output. All section cuts are output if empty", GH_ParamAccess.list);
+            pManager[cutFilter].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,31 +79,64 @@
                 // components receive no partial data.
                 if(result!=null)
                 {
+                    // One selection is applied to every list, so a position refers to the same cut
+                    // in all of them.
+                    List<bool> selected = SelectCuts(DA, result);
+
                     // Cut names and cut types go out as lists, while the case, result type and
                     // unit go out as single values.
-                    DA.SetDataList(0, result.mCutNames);
+                    DA.SetDataList(0, KeepSelected(result.mCutNames, selected));
                     DA.SetData(1, result.mCase);
                     DA.SetData(2, result.mResult);
                     DA.SetData(3, result.mUnit);
-                    DA.SetDataList(4, result.mCutTypes);
-                    // Each maximum field is written as a whole list to positions 5 to 10.
-                    DA.SetDataList(5, result.mF1Max);
-                    DA.SetDataList(6, result.mF2Max);
-                    DA.SetDataList(7, result.mF3Max);
-                    DA.SetDataList(8, result.mM1Max);
-                    DA.SetDataList(9, result.mM2Max);
-                    DA.SetDataList(10, result.mM3Max);
+                    DA.SetDataList(4, KeepSelected(result.mCutTypes, selected));
+                    // Each maximum field is written as a list of the selected cuts to positions 5
+                    // to 10.
+                    DA.SetDataList(5, KeepSelected(result.mF1Max, selected));
+                    DA.SetDataList(6, KeepSelected(result.mF2Max, selected));
+                    DA.SetDataList(7, KeepSelected(result.mF3Max, selected));
+                    DA.SetDataList(8, KeepSelected(result.mM1Max, selected));
+                    DA.SetDataList(9, KeepSelected(result.mM2Max, selected));
+                    DA.SetDataList(10, KeepSelected(result.mM3Max, selected));
 
                     // The minimum fields use positions 11 to 16, in the same field order as the
                     // maximums.
-                    DA.SetDataList(11, result.mF1Min);
-                    DA.SetDataList(12, result.mF2Min);
-                    DA.SetDataList(13, result.mF3Min);
-                    DA.SetDataList(14, result.mM1Min);
-                    DA.SetDataList(15, result.mM2Min);
-                    DA.SetDataList(16, result.mM3Min);
+                    DA.SetDataList(11, KeepSelected(result.mF1Min, selected));
+                    DA.SetDataList(12, KeepSelected(result.mF2Min, selected));
+                    DA.SetDataList(13, KeepSelected(result.mF3Min, selected));
+                    DA.SetDataList(14, KeepSelected(result.mM1Min, selected));
+                    DA.SetDataList(15, KeepSelected(result.mM2Min, selected));
+                    DA.SetDataList(16, KeepSelected(result.mM3Min, selected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the section cut filter and returns one flag per cut name of the result, or null when
+        /// no names are given and every cut is wanted. Names missing from the result raise a warning.
+        /// </summary>
+        private List<bool> SelectCuts(IGH_DataAccess DA, SAPResultsSetSectionCutEnvelope result)
+        {
+            List<string> names = new List<string>();
+            DA.GetDataList(1, names);
+            HashSet<string> wanted = new HashSet<string>(names.Where(name => !string.IsNullOrWhiteSpace(name)));
+            if (wanted.Count == 0) { return null; }
+
+            List<string> missing = wanted.Except(result.mCutNames).ToList();
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section cuts not in the results: " + string.Join(", ", missing));
+            }
+            return result.mCutNames.Select(name => wanted.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values whose position is flagged, or the values unchanged without a selection.
+        /// </summary>
+        private static IEnumerable<T> KeepSelected<T>(IEnumerable<T> values, List<bool> selected)
+        {
+            if (selected == null || values == null) { return values; }
+            return values.Where((value, index) => index < selected.Count && selected[index]).ToList();
         }
 
         /// <summary>
